On the other-employer page, error messages should follow what the worker has typed. Today a message stays after the field is corrected, until Add or Save is pressed again. An error should go as soon as its cause is gone, new errors should still appear only on Add or Save, and loading an employer should start with no errors.

The duplicate check is also too literal: the same business gets through when its phone number is only spaced or punctuated differently, or its name has extra inner spaces. Those should count as the same employer, so reports don't list one twice.

The page has three messages: one for the business name, one for the supervisor's phone, and ValidationMessage for a duplicate employer. All three are assigned in IsPageValid and, among the lines I am changing, nowhere else. The header comment says Add and Save call that method first. So the messages describe the text as it was at the last press, and they go out of date with the next keystroke.

Take a worker who presses Add with an empty name. BusinessNameErrorMessage becomes the required-name text. The worker then types "Shop", and under the present lines the message is still there, because nothing reacts to BusinessName changing. Only another press, which runs all three checks again, removes it. The form looks wrong while it is in fact right.

The duplicate message has the same problem, and it is more confusing because it depends on two fields. A worker who is told the employer already exists may change either the name or the phone to resolve it. Neither change has any visible effect until the next press, so there is no hint about which correction was enough.

The second weakness is in the comparison itself. Names are trimmed and compared ignoring case, but phones are compared exactly, with null counted as empty. Suppose the list holds "Shop" with "1234 5678" and the worker types "shop" with "12345678". The names match, the phones do not, duplicate is false and ValidationMessage is null. If the number passes the format check, the same business goes in a second time.

These two problems belong together. If I only make the duplicate message follow the typing, then putting one space into the phone number makes the message vanish, and the page seems to confirm that a space makes it a different employer. A live message is only useful if the rule behind it ignores changes that mean nothing. So the comparison has to become tolerant in the same step.

For the live part I use the change hooks that the MVVM toolkit generates for observable properties, OnBusinessNameChanged and OnSupervisorsPhoneChanged. They run after the backing field has its new value, so the checks can read the properties as they already do. Subscribing to PropertyChanged in the constructor would also work, but it needs name comparisons and says less clearly which field drives which message.

The hooks re-run a check only when its message is currently set. The obvious alternative is to remember that a first attempt has failed and validate everything on each keystroke from then on. I don't want that: a worker who forgot the name and then starts on a still empty phone field would be told the number is invalid after the first digit. With my rule a keystroke can clear an error or leave it in place, never raise a new one, and I need no extra flag.

That rule has one consequence I accept. If the worker clears a duplicate error by altering the name and then types the old name back, the message does not return by itself. It comes back at the next Add or Save, because IsPageValid still runs all three checks unconditionally and still returns true only when all three messages are null. Nothing invalid gets through because of the live behaviour.

To let both paths share the rules, I split the body of IsPageValid into ValidateBusinessName, ValidateSupervisorsPhone and ValidateDuplicate. The first two keep their conditions and texts: a blank name is an error, a blank phone is allowed, and a non-blank phone must pass IsValidPhoneNumber. Each hook rechecks its own field's message and the duplicate message, since the latter rests on both values.

For phones I compare a form without whitespace, hyphens, dots and parentheses. "1234 5678", "1234-5678" and "12345678" all become "12345678", so the example above now sets ValidationMessage and is refused. Keeping only digits would be shorter, but it would throw away a leading plus or an extension mark, and those can distinguish real numbers. I also don't guess at country codes, so "+4712345678" and "12345678" remain different.

A phone made only of spaces becomes an empty string, the same as null. Today " " and null differ in the comparison even though the phone check treats both as blank, so this brings the two rules into line. For names I collapse every run of whitespace to one space, which covers the outer trim as well: "Corner  Shop" and "corner shop" now match. A null name stays null, so it still matches only another null.

The comparison still skips _employer, so an entry being changed never clashes with itself. A report may already hold two entries that differ only in phone punctuation, though. Opening one of them and pressing Save is now refused until the name or the number really differs, or one entry is deleted. That is the intended meaning of a duplicate, but it is a visible difference. The simplified forms are used only for comparing, so the stored values keep whatever form they have now.

The Employer setter needs attention too. It replaces both fields with the values of the accepted entry, so any message about the earlier text no longer applies. Relying on the hooks is not quite enough, because they do not fire when the new text equals the old one, and a duplicate message could then survive although the held entry has changed. I clear the three messages right after _employer is assigned and before the fields are copied, which also keeps the hooks quiet during the copy.

Tests should pin down that a required-name error disappears on typing a name without another press, that typing an invalid phone raises nothing until Add or Save, and that a duplicate error survives adding a space to the number but goes when a digit changes. They should also cover the matching examples above, the plus sign case, an edited entry saved unchanged, and clean messages after an employer is accepted. The class keeps its constructor and public members, so its registration with the page is unaffected.

@@ -4,7 +4,8 @@
  * the editable properties and re-runs initialisation, which switches the title. Add appends a new
  * entry, Save writes back into the held entry, Delete removes it, and each then pops the page. Add
  * and Save first call IsPageValid, which sets the three messages, and a failed check leaves the
- * list unchanged.
+ * list unchanged. Between those calls a message that is showing is checked again whenever its field
+ * changes, so it goes once its cause is gone; typing never brings up a new message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Adds another employer of the worker to the report, or changes or deletes one (the employer
 /// passed in): its business name, which is required, and the supervisor's phone number, which
-/// must be a phone number when given. The same employer is not added twice.
+/// must be a phone number when given. The same employer is not added twice, where differences in
+/// letter case, spacing and phone number punctuation do not make another employer.
 /// </summary>
 [QueryProperty(nameof(Employer), nameof(Employer))]
 public partial class InjuryReportAddEditEmployerViewModel : InjuryReportBaseViewModel
@@ -31,6 +33,12 @@
     /// </summary>
     private InjuryReportEmployerInfo _employer;
 
+    /// <summary>
+    /// Characters that, like whitespace, only lay out a phone number and do not tell two numbers
+    /// apart. A plus sign is not among them.
+    /// </summary>
+    private const string PhoneLayoutCharacters = "-.()";
+
     [ObservableProperty]
     private string _businessName;
 
@@ -44,7 +52,8 @@
     private string _supervisorsPhoneErrorMessage;
 
     /// <summary>
-    /// Holds the duplicate-employer error, kept apart from the two per-field messages.
+    /// Holds the duplicate-employer error, kept apart from the two per-field messages because it
+    /// depends on both fields; a change to either one can clear it.
     /// </summary>
     [ObservableProperty]
     private string _validationMessage;
@@ -76,6 +85,11 @@
                 return;
             }
             _employer = value;
+            // The messages were about the text that is replaced below. Clearing them first also
+            // keeps the change handlers from checking a half-copied entry.
+            BusinessNameErrorMessage = null;
+            SupervisorsPhoneErrorMessage = null;
+            ValidationMessage = null;
             BusinessName = value.BusinessName;
             SupervisorsPhone = value.SupervisorsPhone;
             OnPropertyChanged(nameof(IsNewEmployer));
@@ -103,24 +117,90 @@
     {
         // All three checks run on every call, so each message is set or cleared together and a
         // fixed error disappears.
+        ValidateBusinessName();
+        ValidateSupervisorsPhone();
+        ValidateDuplicate();
+
+        // Valid only when none of the three messages is set.
+        return BusinessNameErrorMessage == null && SupervisorsPhoneErrorMessage == null && ValidationMessage == null;
+    }
+
+    /// <summary>
+    /// Checks the name again while typing, but only for messages that are already showing.
+    /// </summary>
+    partial void OnBusinessNameChanged(string value)
+    {
+        if (BusinessNameErrorMessage != null)
+        {
+            ValidateBusinessName();
+        }
+        RefreshDuplicateMessage();
+    }
+
+    /// <summary>
+    /// Checks the phone again while typing, but only for messages that are already showing, so a
+    /// half-typed number is not reported.
+    /// </summary>
+    partial void OnSupervisorsPhoneChanged(string value)
+    {
+        if (SupervisorsPhoneErrorMessage != null)
+        {
+            ValidateSupervisorsPhone();
+        }
+        RefreshDuplicateMessage();
+    }
+
+    private void RefreshDuplicateMessage()
+    {
+        if (ValidationMessage != null)
+        {
+            ValidateDuplicate();
+        }
+    }
+
+    private void ValidateBusinessName()
+    {
         BusinessNameErrorMessage = string.IsNullOrWhiteSpace(BusinessName) ? GarvorioResources.InjuryReport_ErrorMessage_BusinessNameRequired : null;
+    }
+
+    private void ValidateSupervisorsPhone()
+    {
         // A blank phone is allowed; a non-blank one must pass IsValidPhoneNumber.
         SupervisorsPhoneErrorMessage = !string.IsNullOrWhiteSpace(SupervisorsPhone) && !DataFormatValidationHelper.IsValidPhoneNumber(SupervisorsPhone)
             ? GarvorioResources.InjuryReport_ErrorMessage_InvalidPhoneNumber
             : null;
+    }
+
+    private void ValidateDuplicate()
+    {
+        var name = ComparableName(BusinessName);
+        var phone = ComparablePhone(SupervisorsPhone);
 
         // The employer being changed is not compared with itself.
         var duplicate = InjuryReportForm.EarningsEmployment.OtherEmployers.Any(employer =>
             employer != _employer &&
-            string.Equals(employer.BusinessName?.Trim(), BusinessName?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            (employer.SupervisorsPhone ?? string.Empty) == (SupervisorsPhone ?? string.Empty));
-        // Example: an entry named " Shop " with a null phone matches a typed "shop" with an empty
-        // phone, because names are trimmed and compared ignoring case and null counts as empty.
-        // Phones are otherwise compared exactly and untrimmed, so "1234" and "12 34" differ.
+            string.Equals(ComparableName(employer.BusinessName), name, StringComparison.OrdinalIgnoreCase) &&
+            ComparablePhone(employer.SupervisorsPhone) == phone);
+        // Example: an entry named " Shop " with the phone "12-34" matches a typed "shop" with the
+        // phone "12 34", while "+1234" is another number.
         ValidationMessage = duplicate ? GarvorioResources.InjuryReport_OtherEmployer_DuplicateError : null;
-
-        // Valid only when none of the three messages is set.
-        return BusinessNameErrorMessage == null && SupervisorsPhoneErrorMessage == null && ValidationMessage == null;
+    }
+
+    /// <summary>
+    /// The name without outer whitespace and with single spaces inside. Only for comparing.
+    /// </summary>
+    private static string ComparableName(string name)
+    {
+        return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The phone number without its layout; null and blank both give an empty string. Only for
+    /// comparing.
+    /// </summary>
+    private static string ComparablePhone(string phone)
+    {
+        return string.Concat((phone ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !PhoneLayoutCharacters.Contains(c)));
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
